When the calculation of a functional signature fails, the error does not say where. An unsupported value only produces "Unknown data type for valuedata detected", and a missing entry only produces the name of a null argument. Value collections can be nested, so whoever investigates has to search the whole tree by hand. A failure should carry the position of the offending entry or element, through all nesting levels, and the unsupported-type message should also name the type it met. Exception types and calculated signatures must stay as they are, and calculators derived from this one must keep working.

The calculator walks a tree: a value collection has entries in `Data`, each entry has elements in `DataElements`, and an element can itself be a nested `ValueDatas`. The walk knows exactly where it is at any moment, but it discards that knowledge when something goes wrong. Both loops are plain `foreach` loops without a counter, and the final throw uses a fixed text.

Two kinds of failure suffer from this. The first is a value that is not a string, uint, byte or ulong, which ends in a `FunctionalSignatureCalculationException` with the text "Unknown data type for valuedata detected". The second is an entry whose value data or description is null, which ends in an `ArgumentNullException` that names the parameter. In neither case can the reader tell which entry was wrong, and for the first the runtime type is missing too, although it is the most useful hint.

Take a collection whose third entry has a nested collection as its first element, and suppose the second entry of that nested collection starts with a boxed int 5. Today the caller gets the fixed text and nothing else. With the new lines the message reads "Unknown data type for valuedata detected: System.Int32", and the exception carries the position `Data[2].DataElements[0].Data[1].DataElements[0]`. Indexes are zero-based, so they can be used directly in a debugger.

The obvious design is to pass the current path down as an extra parameter. That does not fit, because the public `Calculate` is virtual and comes from `IValueDataCalculator`, and `ValueDataOnlyExplicitComplexTypesCalculator` overrides it and calls the protected overload with four arguments. Changing either signature breaks that class, and adding parallel overloads would let a nested level bypass the override.

Keeping the path in an instance field avoids the signature problem, but it gives the calculator mutable state. It would need cleaning up after every failure, and two threads that use one instance would corrupt each other's path. `BlockInterfaceSignatureCalculatorFactory` creates a new instance when it returns this calculator, but I do not want correctness to depend on every caller doing the same.

So I build the position while the exception travels outwards. Each loop counts its items, catches a failure from the current item, puts its own step in front of whatever position is already stored, and rethrows with a bare `throw`. The innermost step is written first and each outer level prepends its own, so the result reads from the outside in. When nothing fails, the only extra work is the counting and entering the `try` block.

The position goes into the `Data` dictionary of the exception, under a constant key that callers can use to read it. I considered wrapping the failure in a new exception with a longer message at each level. That would either change the exception type or require one wrapper per level, and it would push the original stack trace into the background. With the dictionary, the same exception object reaches the caller, so existing catch clauses still match. The drawback is that the default text of an exception does not print `Data`, so a caller that wants to show the position has to read the key.

I catch `Exception` rather than only `FunctionalSignatureCalculationException`, because a null entry is the same problem for the person investigating it. If the fourth entry of the outer collection has null value data, today's result is an `ArgumentNullException` for `valueData`. It remains exactly that, but now carries `Data[3]`, with no element step because the element loop has not started. Nothing is swallowed, since both handlers always rethrow. A null `valueDatas` passed to the outermost call gets no position, which is right because there is no entry to point at.

The derived calculator deserves care. It overrides the public method, so the entry counter in the base loop does not run for the levels it handles itself, while the element loop in the protected overload still does. A failure below it therefore carries its `DataElements` steps but probably lacks the `Data` steps, unless the override also goes through the base loop, which still has to be checked. That is incomplete but not wrong, and it is better than today. I make the helper that adds a step protected, so that class can supply its entry index later, and I say so in the documentation of the overload it calls.

The type name needs one special case. A null value also matches none of the type checks, so it reaches the final throw, and calling `GetType` on it there would replace the intended exception with a `NullReferenceException`. The description therefore returns "null" for it, and the message ends in ": null". The old text stays as the beginning of the message, but any code that compares the whole message for equality would notice the addition, so that is worth a quick search.

The signature itself must not move, because it is compared against values computed elsewhere. The new lines feed nothing into the CRC: the order of entries and elements is unchanged, the same `Calculate` calls are made with the same arguments, and the counters are used only inside the handlers. The counter is incremented after the `try` block, so it still refers to the failing item when the handler runs.

Tests should pin down four things. A boxed int in a nested collection should give the full path above and the type name in the message. A null value should give ": null" together with the position of its element. A null entry should still be an `ArgumentNullException` and carry only its `Data` step. Finally, a valid tree with nested collections should give the same signature as before, and running a failing tree twice on one instance should give the same position both times, which shows that no path is kept between calls.

@@ -3,6 +3,9 @@
  * elements are dispatched by runtime type, and primitives go straight into the running CRC. A
  * nested ValueDatas is hashed into a CRC obtained from CreateNew, then optionally finished and
  * compensated. Its resulting value is then fed into the outer CRC as a single value.
+ *
+ * If an entry or element fails, its position in the tree is attached to the exception on the
+ * way out, for example Data[2].DataElements[0].Data[1].DataElements[0].
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -17,6 +20,12 @@
     /// </summary>
     class ValueDataCalculator : IValueDataCalculator
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the position of the failed
+        /// entry or element is stored as a string. All indexes are zero-based.
+        /// </summary>
+        public const string FailurePositionKey = "ValueDataPosition";
+
         /// <inheritdoc />
         public virtual void Calculate(IFSignatureFactory fSignatureFactory, IValueDatas valueDatas, ref IFSignatureCrc signatureCrc)
         {
@@ -26,12 +35,28 @@
             }
 
             // Entries are processed in Data order, so reordering them changes the resulting CRC.
+            int entryIndex = 0;
             foreach (Tuple<IValueData, IMemberDescriptionInfo> valueData in valueDatas.Data)
             {
-                Calculate(fSignatureFactory, valueData.Item1, valueData.Item2, ref signatureCrc);
+                try
+                {
+                    Calculate(fSignatureFactory, valueData.Item1, valueData.Item2, ref signatureCrc);
+                }
+                catch (Exception exception)
+                {
+                    AddPosition(exception, "Data", entryIndex);
+                    throw;
+                }
+
+                entryIndex++;
             }
         }
 
+        /// <summary>
+        /// Feeds all elements of one entry into the CRC. A failure carries the index of the
+        /// element only; a derived class that iterates over the entries itself can add the
+        /// index of the entry with <see cref="AddPosition"/>.
+        /// </summary>
         protected void Calculate(IFSignatureFactory fSignatureFactory, IValueData valueData, IMemberDescriptionInfo memberDescriptionInfo, ref IFSignatureCrc signatureCrc)
         {
             if (valueData == null)
@@ -45,9 +70,20 @@
                 throw new ArgumentNullException("memberDescriptionInfo");
             }
 
+            int elementIndex = 0;
             foreach (IValueDataElement dataElement in valueData.DataElements)
             {
-                Calculate(fSignatureFactory, dataElement, ref signatureCrc);
+                try
+                {
+                    Calculate(fSignatureFactory, dataElement, ref signatureCrc);
+                }
+                catch (Exception exception)
+                {
+                    AddPosition(exception, "DataElements", elementIndex);
+                    throw;
+                }
+
+                elementIndex++;
             }
         }
 
@@ -102,8 +138,24 @@
             }
 
             // Only string, uint, byte and ulong are accepted. A boxed int 5, for example, matches
-            // none of the checks and ends up here.
-            throw new FunctionalSignatureCalculationException("Unknown data type for valuedata detected");
+            // none of the checks and ends up here, and so does a null value.
+            throw new FunctionalSignatureCalculationException("Unknown data type for valuedata detected: " + DescribeType(valueDataElement.Value));
+        }
+
+        /// <summary>
+        /// Puts one step in front of the position stored with the exception. A nested ValueDatas
+        /// passes through Calculate again, so every level adds its own steps on the way out.
+        /// </summary>
+        protected static void AddPosition(Exception exception, string collectionName, int index)
+        {
+            string step = collectionName + "[" + index + "]";
+            string innerPosition = exception.Data[FailurePositionKey] as string;
+            exception.Data[FailurePositionKey] = innerPosition == null ? step : step + "." + innerPosition;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void Compensate(IFSignatureFactory fSignatureFactory, uint compensationValue, IFSignatureValue signatureValue)
